The bullet buff countdown often shows a time that isn't true. In its last minute it can read "00:60". At longer ranges the refresh ignores when the label is due to change, so with a day and five minutes left it can say "1d 0h" for an hour. The countdown also stalls while game time is paused, and can stay stale after the app returns from the background.

The label should always match the real time left, rounded down in every range, and should catch up promptly on return. Label formats and what happens on expiry should stay as they are.

The countdown runs as a chain. CoCheckTimer waits for delayTime, works out the time left from startTime and DateTime.Now, writes a label, chooses the next delayTime and starts itself again. The wait is fixed for each range: 0.1 seconds under a minute, 0.5 under an hour, 30 under a day and 3600 beyond that. None of these values takes account of when the label on screen stops being true, and that is the main cause of the problem.

The day range shows it best. With 86700 seconds left, which is one day and five minutes, the present code writes "1d 0h" and sleeps for 3600 seconds. The label should become "23h 59m" just after five minutes, yet it keeps its old value for roughly another 55. The hour range has the same fault on a smaller scale, since a minute can be up to 30 seconds gone before the text follows.

The seconds range has a separate fault. It formats with leftTime.ToString("00"), which rounds to nearest, while the other ranges use a floor. With 59.7 seconds left the label reads "00:60", right after "1m". Rounding down gives "00:59" there and makes all four ranges agree on what a shown value means. The cost is that the final second reads "00:00" for its whole length, which is consistent with "1m" covering everything from 60 up to 120 seconds.

The fix for the waits follows from that floor. If every label is the time left rounded down to some unit, it next changes when the time left drops below a whole multiple of that unit, so the remainder is exactly the time to wait. The unit is one second under a minute, 60 seconds in both the minute and the hour ranges, because the hour label also shows minutes, and 3600 in the day range. Each branch therefore only has to record its unit in textStep, and a single expression after the branches computes delayTime.

For the same 86700 seconds, the new lines still write "1d 0h", but the remainder by 3600 is 300, so the next pass comes after about 300 seconds and falls into the hour range with "23h 59m". With 59.7 seconds left, the label is "00:59" and the wait is about 0.7 seconds. With 150 seconds left, it reads "2m" and waits about 30 seconds for "1m".

The alternative the present code suggests is simply to shrink the constants, say to one second everywhere. That would hide most of the staleness, but it would rebuild strings all day for a label that changes once an hour, and it would still be late by up to the interval. Waiting for the remainder is both more accurate and cheaper: in the last minute the text is written about once a second instead of about ten times.

Waking exactly on a boundary is fragile, so I add a small margin, WAIT_MARGIN, of 0.01 seconds. Without it, a time left that is an exact multiple gives a wait of zero, and a wait that ends a hair early redraws the same label and needs another tiny pass. The margin puts each pass just beyond the change. A label that is a hundredth of a second late is not something a player can see.

Landing close to boundaries also makes the float cast matter more than it does today. The present Mathf.Floor((float)leftTime / 60) turns 3599.9999 into 3600 before dividing, so it can print "60m" inside the minute range. I truncate the double to an int and divide as integers instead. Values here are not negative, since the expiry branch has already taken those, so truncation and floor give the same result.

The type of wait is the next cause. WaitForSeconds counts scaled game time, whereas the time left comes from the device clock. If the game sets timeScale to zero, the countdown stops redrawing and expiry is not noticed until game time moves again. WaitForSecondsRealtime ignores timeScale, so the waits pass at the same rate as the time they are meant to measure.

Even a realtime wait may not count the time an app spends in the background, and whether it does probably depends on the platform. With waits of up to an hour that is a real gap, so OnApplicationPause restarts the timer when the app returns. Unity can also send that message with false shortly after an object starts, which only costs a harmless restart. I check bTimeCheck there so that nothing starts unless the buff has passed its check.

On return I restart only the countdown and do not go through SetData. SetData asks MgrTime again, and whether that check has side effects is something I would have to confirm first. The restarted pass compares startTime with the current clock, so a buff that ran out in the background takes the ordinary expiry branch on the next frame. Changing the device clock normally means leaving the app, so the same path probably covers that as well.

SetData and the return from the background now both need the stop-then-start pair, so it moves to RestartTimer along with the comment on why two timers must not coexist. LobbyController calls SetData() with no arguments, and that call still compiles and starts the countdown as before. I keep the first pass on the following frame, now with a plain yield return null, because drawing at once could deactivate the object and call EndBulletBuff inside the SetData call, which is a change of order nobody asked for.

With the calculation in UpdateTimeText, the coroutine becomes a loop that runs while that method returns true. _bSkip then has no purpose: the expiry branch returns false, and every other branch falls through to the shared wait. Expiry keeps its sequence of hiding the object, calling EndBulletBuff and hiding it again. The second hide looks redundant, but I leave it, since whatever EndBulletBuff triggers could conceivably show the object again. The summary at the top of the file describes a coroutine that schedules itself, so it has to be reworded too.

A test should pin the label and the wait together around each boundary. Useful inputs are 59.7, 60, 3599.9999, 3600, 86399 and 86700 seconds, expecting "00:59", "1m", "59m", "1h 0m", "23h 59m" and "1d 0h". It is also worth checking by hand that the countdown keeps moving with timeScale at zero, that returning from the background redraws on the next frame, and that a buff which expired meanwhile hides the object and ends as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown for the bullet buff tracked by MgrTime, and hides itself when the buff is off
  * or has run out. Each enable calls SetData, which checks MgrTime, copies the buff's time into
- * startTime and restarts a coroutine that schedules itself again. Each pass formats the time left,
- * picks the wait before the next pass, and on expiry tells MgrTime to end the buff.
+ * startTime and restarts the coroutine that redraws the text. Each pass formats the time left and
+ * waits in real time until that text is due to change, and on expiry tells MgrTime to end the buff.
+ * Coming back from the background also restarts the coroutine.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     double totalSec;
     double leftTime;
     float delayTime;
+
+    // Added to each wait so that a pass lands just past the change it waits for. This rules out a
+    // wait of zero, and an extra pass when a wait ends slightly early.
+    const float WAIT_MARGIN = 0.01f;
 
     string strSaveTimeName = "startTime_bullet_buff";
     string strValue01;
@@ -59,9 +64,25 @@
 
         startTime = Singleton<MgrTime>.Instance.startTime_bullet_buff;
 
-        delayTime = 0.0f;
-        // Stops the timer chain from an earlier call, so that calling SetData again does not leave
-        // two chains updating the text.
+        RestartTimer();
+    }
+
+    void OnApplicationPause(bool _bPause)
+    {
+        // A wait can last up to an hour and may not count the time spent in the background, so the
+        // text is redrawn as soon as the app comes back.
+        if (_bPause || bTimeCheck == false)
+        {
+            return;
+        }
+
+        RestartTimer();
+    }
+
+    void RestartTimer()
+    {
+        // Stops the timer from an earlier call, so that calling SetData again, or coming back from
+        // the background, does not leave two timers updating the text.
         StopAllCoroutines();
         StartCoroutine(CoCheckTimer());
     }
@@ -69,9 +90,21 @@
 
     IEnumerator CoCheckTimer()
     {
-        yield return new WaitForSeconds(delayTime);
+        // The first pass runs on the next frame, not inside the call that started the timer.
+        yield return null;
 
-        bool _bSkip = false;
+        while (UpdateTimeText())
+        {
+            // Real time, because the time left follows the clock and not timeScale.
+            yield return new WaitForSecondsRealtime(delayTime);
+        }
+    }
+
+    // Draws the time left and sets delayTime to the wait until that text changes. Returns false
+    // once the buff has ended.
+    bool UpdateTimeText()
+    {
+        int textStep;
 
         // startTime is used as the moment the buff ends, so the seconds left go negative once it
         // has passed.
@@ -82,31 +115,29 @@
         {
             myGameObject.SetActive(false);
             Singleton<MgrTime>.Instance.EndBulletBuff();
-            _bSkip = true;
-
-            delayTime = 0.0f;
 
             gameObject.SetActive(false);
+            return false;
         }
         else if (leftTime < 60)
         {
-            // The refresh wait grows with the time left: 0.1s under a minute, 0.5s under an hour,
-            // 30s under a day, and an hour otherwise.
-            delayTime = 0.1f;
-            strValue01 = leftTime.ToString("00");
+            // textStep is the smallest unit on screen, in seconds. The text next changes when the
+            // time left drops below a whole number of these. Every unit is rounded down, so 59.7
+            // seconds reads "00:59".
+            textStep = 1;
+            strValue01 = ((int)leftTime).ToString("00");
             textTime.text = "00:" + strValue01;
         }
         else if (leftTime < 60 * 60)
         {
-            delayTime = 0.5f;
-            strValue01 = Mathf.Floor((float)leftTime / 60).ToString();
+            textStep = 60;
+            strValue01 = ((int)leftTime / 60).ToString();
             textTime.text = strValue01 + "m";
-            _bSkip = false;
         }
         else if (leftTime < 24 * 60 * 60)
         {
-            delayTime = 30f;
-            strValue01 = Mathf.Floor((float)leftTime / 3600).ToString();
+            textStep = 60;
+            strValue01 = ((int)leftTime / 3600).ToString();
 
             // For example, 5400 seconds gives 1 hour, then 5400 % 3600 = 1800 and 1800 / 60 = 30,
             // shown as "1h 30m".
@@ -115,12 +146,11 @@
 
             strValue02 = iValue2.ToString();
             textTime.text = strValue01 + "h " + strValue02 + "m";
-            _bSkip = false;
         }
         else
         {
-            delayTime = 3600f;
-            strValue01 = Mathf.Floor((float)leftTime / 86400).ToString();
+            textStep = 3600;
+            strValue01 = ((int)leftTime / 86400).ToString();
 
             // For example, 90000 seconds gives 1 day, then 90000 % 86400 = 3600 and 3600 / 3600 =
             // 1, shown as "1d 1h".
@@ -129,14 +159,11 @@
 
             strValue02 = iValue2.ToString();
             textTime.text = strValue01 + "d " + strValue02 + "h";
-            _bSkip = false;
         }
 
-        if (!_bSkip)
-        {
-            // Each pass starts a new coroutine rather than looping, and the chain ends once expiry
-            // sets _bSkip.
-            StartCoroutine(CoCheckTimer());
-        }        
+        // The remainder is the time until the text changes. For example, 150 seconds left reads
+        // "2m" and waits 30 seconds for "1m".
+        delayTime = (float)(leftTime % textStep) + WAIT_MARGIN;
+        return true;
     }
 }
